Deleting a single message on the SMS management page runs the delete and then leaves the user nowhere in particular. Nothing takes them back to the contact they were working on, so keyboard users have to find that contact in the list again before going on. After a delete, the contact that was selected beforehand should be scrolled into view and have keyboard focus, without the page itself changing the selection. This must also hold when two contacts share a name: as long as the original entry is still listed, its own row is used, not its namesake's.

The click handler does one thing today. SmsDetail_DocumentClicked takes the view model from DataContext and executes DeleteSingleSmsCommand with e.OriginalSource. Nothing follows that call. The element that raised the event belongs to the message being deleted, so it probably leaves the visual tree with that message, and keyboard focus then has no useful place to go. The page knows nothing at that moment about which contact the user was reading.

The page already has most of what it needs to do better. GetListViewItem walks the visual tree and compares the ContactItem in each ListViewItem's Tag with the one it is given. That tells me how contact rows can be recognised: a ListViewItem whose Tag is a ContactItem. The same test combined with IsSelected gives me the contact in use before the delete, and I need no new members on the view model, whose code I would have to check first.

The existing comparison is not good enough for this purpose, though. It accepts a row when the ContactName values are equal, and its own comment admits that with two contacts of the same name the first row in depth-first order wins. Take three rows named Office, Home and Office, with the third one selected. Asked for the third contact, the present lookup returns the first row. If I simply put focus on that result after a delete, the user lands on a different contact with the same label, which is worse than no help because it looks right.

So the lookup has to prefer identity. In the same example, a first search for the row whose Tag is the very same object passes over the first Office and returns the third row. I keep the name comparison as a second search, because the command may reload the contacts and create new ContactItem objects. In that case no Tag is the old object, the first search finds nothing, and the name search returns the first Office, exactly as the present code does. For a unique name such as Home, both the old and the new lookup give the same row, reloaded or not.

The two searches must be separate passes over the whole tree. Testing for identity or name in a single pass would stop at the first Office again, since that row satisfies the name half before the right row is reached. I therefore move the walk into FindContactRow, which takes a predicate, and let GetListViewItem call it twice. The handler uses the same walk with row.IsSelected. The walk checks that the Tag is a ContactItem before it calls the predicate, so the cast in the name comparison is safe and selected rows of any other list are ignored. An alternative is a second recursive method just for the selection, but that would duplicate the traversal for the sake of one condition.

Order matters in the handler. I read the selected contact before executing the command, because afterwards the selection may be gone or may already have moved to a neighbour. I keep the ContactItem rather than the ListViewItem, since the row container can be replaced when the list changes. The command itself still receives e.OriginalSource as before.

Finding and focusing the row straight after Execute is too early if the list has changed, because new row containers only appear once layout has run. I queue the work on the page's Dispatcher at DispatcherPriority.Loaded. That priority comes after layout and rendering but before input, so the user's next key press should already go to the contact row. Background priority would also wait for layout, but it ranks below input and could take focus away from something the user has just clicked. FocusContactRow then calls BringIntoView and Focus, and it does not set IsSelected, because selecting a row could load other messages as a side effect.

Some cases end quietly. With no selected contact row nothing is queued, and if the contact has disappeared and no namesake remains, both searches return null and focus is left alone. If the contact disappears while a namesake stays, the name search does land on the namesake; I accept that, since from a name alone it cannot be told apart from a reloaded entry. With several selected rows the first in tree order is taken. If the list virtualises its rows, a selected row scrolled far out of view has no container and is not found. If the command asks for confirmation and the user declines, focus still goes to the contact, which seems harmless. If the command deletes asynchronously, the list may change after focus has been set; that has to be checked against the view model.

From outside the page stays as it is. The phone management page loads it by setting phoneMgrFrame.Source to its relative URI, and neither that path nor the class is affected. The lookup keeps its name and signature. Two namespaces have to be imported, System for Action and Predicate, and System.Windows.Threading for DispatcherPriority.

A test should build a small ListView on the page with the rows Office, Home and Office, select the third, raise the click and let the dispatcher drain. Focus should be on the third row while the objects are unchanged, and on the first Office once the items are replaced by new objects with the same names. A further case with nothing selected should show that the command still runs once and focus does not move to a contact row.

@@ -1,13 +1,16 @@
 /*
  * Backs the SMS management page: the constructor binds it to the SMS manager view model and logs a
  * statistic as soon as the page is constructed. A DocumentClicked event runs the view model's
- * DeleteSingleSmsCommand, and a helper searches the visual tree for a contact's list row.
+ * DeleteSingleSmsCommand and then puts the focus back on the row of the contact that was selected
+ * before. Contact rows are found by searching the visual tree.
  */
 namespace Elvidor.PhoneManagementCenter.Internel
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Elvidor.Backup;
 
     /// <summary>
@@ -28,13 +31,37 @@
         }
 
         /// <summary>
-        /// 短信内容中点击了删除按钮：删除这条短信
+        /// 短信内容中点击了删除按钮：删除这条短信，然后回到之前选中的联系人
         /// </summary>
         private void SmsDetail_DocumentClicked(object sender, RoutedEventArgs e)
         {
             SmsManagerViewModel viewModel = DataContext as SmsManagerViewModel;
+            // The command may change the contact list, so the selected contact is read before it runs.
+            ListViewItem selectedRow = FindContactRow(this, row => row.IsSelected);
+            ContactItem selectedContact = selectedRow == null ? null : selectedRow.Tag as ContactItem;
+
             // The element that raised the routed event is passed on as the command parameter.
             viewModel.DeleteSingleSmsCommand.Execute(e.OriginalSource);
+
+            if (selectedContact != null)
+            {
+                // Loaded priority runs after layout has created the rows, but before further input.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusContactRow(selectedContact)));
+            }
+        }
+
+        /// <summary>
+        /// 回到联系人列表：滚动到该联系人所在的行并设置焦点，不改变选中项
+        /// </summary>
+        /// <param name="contact">删除短信前选中的联系人</param>
+        private void FocusContactRow(ContactItem contact)
+        {
+            ListViewItem row = GetListViewItem(this, contact);
+            if (row != null)
+            {
+                row.BringIntoView();
+                row.Focus();
+            }
         }
 
         /// <summary>
@@ -50,6 +77,25 @@
                 return null;
             }
 
+            // The row of the very same contact wins, so that contacts sharing a name are not mixed up.
+            ListViewItem contactRow = FindContactRow(item, row => object.ReferenceEquals(row.Tag, numberItem));
+            if (contactRow == null)
+            {
+                // The list may have been reloaded with new objects: take the first row with the same name.
+                contactRow = FindContactRow(item, row => ((ContactItem)row.Tag).ContactName == numberItem.ContactName);
+            }
+
+            return contactRow;
+        }
+
+        /// <summary>
+        /// 在指定的父对象下查寻第一个符合条件的联系人行
+        /// </summary>
+        /// <param name="item">父对象</param>
+        /// <param name="match">条件，只对Tag为ContactItem的行调用</param>
+        /// <returns>符合条件的行，没有时为null</returns>
+        private static ListViewItem FindContactRow(DependencyObject item, Predicate<ListViewItem> match)
+        {
             ListViewItem listViewItem = null;
             if (item == null)
             {
@@ -67,11 +113,9 @@
                     ListViewItem itemUI = it as ListViewItem;
                     if (itemUI != null)
                     {
-                        ContactItem curNumberItem = itemUI.Tag as ContactItem;
-                        // Rows match by ContactName, so when two contacts share a name, the first
-                        // row in depth-first child order is returned. Null comes back when
-                        // numberItem or item is null, or when nothing matches.
-                        if (curNumberItem != null && curNumberItem.ContactName == numberItem.ContactName)
+                        // The first accepted row in depth-first child order is returned. Null comes
+                        // back when item is null, or when no row is accepted.
+                        if (itemUI.Tag is ContactItem && match(itemUI))
                         {
                             listViewItem = itemUI;
                             return listViewItem;
@@ -79,7 +123,7 @@
                     }
                 }
 
-                listViewItem = GetListViewItem(it, numberItem);
+                listViewItem = FindContactRow(it, match);
                 if (listViewItem != null)
                 {
                     break;
